A landmine goes off for anything on the opposing side that comes within its detection radius, even when a solid wall stands in between. Since it can only go off once, an enemy walking past in the next room wastes it.

Please let designers choose, per mine, that it only reacts to a target it has a clear line to. A target that enters behind cover and then steps into the open while still in range should set it off. Low cover that hides only the feet should not protect a target. Mines without this choice must behave exactly as today.

The mine decides to go off on one question only: whether the collider that entered the trigger sphere sits on the layer in _checkLayer. The moment that comparison holds, mIsActive becomes true and, as the header comment says, the mine plays Fire and schedules DelayDespawn one second later. Nothing in the condition asks what lies between the mine and the target. The sphere takes its radius from RawData.偵測半徑 and is a plain trigger, so walls do not shrink it.

That matters because the mine arms a single time. Take a mine at (0, 0.3, 0), a thin full-height wall at x = 1, and an enemy whose bounds run from (2, 0, -0.5) to (3, 2, 0.5), all inside a radius of 4. Today the layer matches, mIsActive is set, and hitPt comes out as (2, 0.3, 0), a point on the far side of the wall. The mine is spent on somebody it could not reasonably hit.

I want this as a choice on the mine rather than a new rule for all of them. Some mines are probably balanced around reacting through thin geometry, and I know SkillItem_AnimalTrap derives from this class and goes through the same SetData, so a silent change of behaviour would reach it too. A serialized bool, mNeedLineOfSight, false by default, keeps every existing mine as it is. It is protected, so a derived item can also set it itself. I still have to check that these components sit on prefabs, since a component attached at run time would have nowhere to tick the box in the inspector.

The test itself is a Physics.Linecast against LayerManager.ObstacleLayer. Only obstacles should block, so neither the target's own collider nor a bystander on a character layer counts as cover. I pass QueryTriggerInteraction.Ignore because a trigger volume that happens to live on the obstacle layer is not a wall. With the example above, the line from (0, 0.3, 0) to (2, 0.3, 0) crosses x = 1 and is blocked, so the condition fails, mIsActive stays false and the mine is still ready for the next target.

One line is not enough, though. The nearest point on the bounds tends to be at the mine's own height, which is close to the floor, so a kerb would hide a person standing in plain view. When the nearest point is blocked I try the centre of the bounds as well. Replace the wall with a thin kerb 0.5 high at x = 1: the first line, at height 0.3, is blocked, while the line to the centre (2.5, 1, 0) passes x = 1 at height 0.58 and is clear. The mine goes off, as it should. Two samples are still an approximation, and a target peeking out with only a shoulder can be missed; I accept that for a mine.

Since the mine may now see the centre but not the nearest point, the point it uses afterwards has to be the one that was found clear. That is why the search returns the point through an out parameter and the separate computation of hitPt goes away. In the kerb case hitPt becomes (2.5, 1, 0) instead of (2, 0.3, 0), which the kerb hides. With the option off, the helper returns ClosestPointOnBounds of the mine's position straight away, which is the same value hitPt holds today, and no linecast is made.

Refusing a blocked target creates a new problem: the enter event comes once per visit. An enemy that enters behind a wall and then walks round it inside the sphere would never be looked at again. So OnTriggerStay hands the collider back to OnTriggerEnter while the option is on and the mine has not gone off. I go through the same method, rather than a second copy of the layer check, so that a derived mine with its own enter behaviour stays in charge of it. The early return means that mines without the option do nothing there.

Stay events bring one physics detail with them. The mine's body is frozen and has no gravity, so it is likely to fall asleep, and a sleeping body can stop delivering stay events. Setting sleepThreshold to 0 keeps it awake, and I do that only when the option is on, so the other mines keep their current cost. A waiting target costs at most two linecasts per physics step, and I see no need to throttle that.

The check gates the whole reaction, not just the damage in single mode, because a mine that plays Fire at a wall is just as wrong elsewhere. Outside single mode each machine probably evaluates its own trigger events, so slightly different target positions could open the line at slightly different moments. Entry into the sphere has the same looseness already, but it is worth confirming before the option is used on networked mines.

Tests should pin down four cases: option off with a wall, where the mine still goes off; option on with a full wall, where it stays unspent; option on with the low kerb, where it goes off and aims at the centre; and option on with a target that enters behind the wall and steps clear without leaving the sphere, where it goes off exactly once. The header comment describes the reaction as belonging to the first collider on the layer, so it needs a sentence about the option to stay true.

@@ -1,7 +1,9 @@
 /*
  * A stationary mine with a trigger sphere of radius 偵測半徑 and a frozen, gravity-free Rigidbody, so
  * trigger events fire without the mine moving. The first collider on the opposing side's layer
- * arms it a single time, plays the Fire trigger, and schedules DelayDespawn one second later. Only
+ * arms it a single time, plays the Fire trigger, and schedules DelayDespawn one second later. With
+ * mNeedLineOfSight set, a collider behind an obstacle does not count until a clear line to it
+ * opens while it is still inside the sphere. Only
  * in single mode does it deal damage directly and drop onto the ground below it when spawned.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 		protected Animator mAnimator;
 		protected SphereCollider mCollider;
 		protected Rigidbody mRigidBody;
+
+		/// <summary>
+		/// When set, an obstacle between the mine and a target keeps the mine from going off. Off by
+		/// default, so the mine reacts to any target inside its radius, even through walls.
+		/// </summary>
+		[SerializeField]
+		protected bool mNeedLineOfSight = false;
 
 		public override void SetData(int _userID, int _skItemID, string _skillID, float _lifeTime,
 			Skillbase _linkSkill, int _weaponIndex, bool _isServerObject)
@@ -45,6 +54,9 @@
 			mCollider.radius = RawData.偵測半徑;
 			mRigidBody.useGravity = false;
 			mRigidBody.constraints = RigidbodyConstraints.FreezeAll;
+			// A sleeping body can stop reporting OnTriggerStay, which the repeated line of sight
+			// check depends on.
+			if (mNeedLineOfSight) mRigidBody.sleepThreshold = 0f;
 		}
 
 		protected virtual void OnTriggerEnter(Collider _hitCol)
@@ -61,13 +73,13 @@
 			{
 				_checkLayer = LayerManager.PlayerLayerValue;
 			}
-			if (_hitCol.gameObject.layer == _checkLayer)
+			Vector3 hitPt;
+			if (_hitCol.gameObject.layer == _checkLayer && TryGetAimPoint(_hitCol, out hitPt))
 			{
 				mIsActive = true;
 				if (mController != emControlMaster.None)
 				{
 					var myPt = transform.position;
-					var hitPt = _hitCol.ClosestPointOnBounds(myPt);
 					//單機模式直接傷害
 					if (GameLogic.IsSingleMode)
 					{
@@ -82,6 +94,35 @@
 			}
 		}
 
+		protected virtual void OnTriggerStay(Collider _hitCol)
+		{
+			// OnTriggerEnter is raised once per visit, so a target that came in behind cover is
+			// tried again here for as long as it stays inside the sphere.
+			if (!mNeedLineOfSight || mIsActive) return;
+			OnTriggerEnter(_hitCol);
+		}
+
+		/// <summary>
+		/// Picks the point on the target that the mine fires at. Returns false only when line of
+		/// sight is needed and obstacles hide the target.
+		/// </summary>
+		protected bool TryGetAimPoint(Collider _target, out Vector3 _aimPt)
+		{
+			var myPt = transform.position;
+			_aimPt = _target.ClosestPointOnBounds(myPt);
+			if (!mNeedLineOfSight || !IsBlocked(myPt, _aimPt)) return true;
+			// The nearest point is usually close to the floor, where a low kerb already hides it,
+			// so the middle of the target gets a second try.
+			_aimPt = _target.bounds.center;
+			return !IsBlocked(myPt, _aimPt);
+		}
+
+		protected bool IsBlocked(Vector3 _from, Vector3 _to)
+		{
+			// Trigger volumes on the obstacle layer are not solid and do not count as cover.
+			return Physics.Linecast(_from, _to, LayerManager.ObstacleLayer, QueryTriggerInteraction.Ignore);
+		}
+
 		protected void PlayAnim(string _param)
 		{
 			if (mAnimator != null && mAnimator.ContainsParam(_param, AnimatorControllerParameterType.Trigger))
